Polygon sheets are always closed by repeating the first point after the last one. When the supplied outline already ends on its starting point, or contains neighbouring points that nearly coincide, as imported coordinates often do, the loop ends up with zero-length or tiny edges. Let users of the polygon primitive optionally give a distance, in the same units as the points, below which neighbouring points count as one, including across the closing edge. If fewer than three points remain, generation should fail with a clear message. Without that distance, behaviour must stay exactly as today.

Generate copies every coordinate from Points into a list and then, as its comment says, adds the first element at the end to close the array. That is right for an open outline, where the caller lists each corner once. It never asks whether the outline is already closed, or whether two neighbouring corners sit practically on top of each other, so any such redundancy goes straight into the loop.

Take a unit square supplied in closed form: (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). The list holds 15 values, and closing it gives 18, with the last two points identical. That is an edge of length zero. Geometry kernels usually handle such edges badly, so the later sheet conversion probably either fails or carries a degenerate edge; I would have to check which in the modeler. With a tolerance of 0.001, the new code reduces the list to the four real corners, 12 values, and closing brings it to 15 with no degenerate edge.

I want this to be opt-in. Quietly dropping points for everyone would change the geometry that existing scripts get, and no single threshold suits both a tiny chip package and a large enclosure. So the constructor takes an optional tolerance that defaults to zero, and a public property exposes the same value for later adjustment. Zero or less returns the list untouched, which keeps present results. The sheet factory builds polygons from just a builder and points, and that call still compiles and gets the default. Assemblies compiled against the two-argument constructor would need a rebuild, which is probably fine for an extension built as one unit.

The alternative would be to compare only the last point with the first and skip the closing step when they match. That handles the square above but not near-duplicates in the middle of an outline, which create the same kind of short edge. It would also need a threshold anyway, because coordinates that went through unit conversion or a text file may not match exactly. One distance covering both cases is easier to explain.

The tolerance is not multiplied by the length factor the way the constructor scales the coordinates. The comparison runs on values read through Points, so the natural meaning is the unit of that property, and the documentation on the new property says so. Merging happens on the copied list only, so the stored coordinates are never altered and Points does not lose anything when a polygon is generated.

Each point is compared with the last one kept, not with its immediate predecessor in the input. This matters for a run of closely spaced points: with a tolerance of 1 and points at x = 0, 0.6 and 1.2, comparing predecessors would swallow the whole run, while comparing with the last kept point drops 0.6 and keeps 1.2. After that pass, trailing points within reach of the first are removed, in a loop because more than one can sit near the start. The first point always survives, so the outline keeps its starting corner.

A tolerance that is too large can collapse the outline altogether. With a tolerance of 2, the unit square shrinks to a single point, since its diagonal is about 1.41. Closing that would produce a loop with no extent, so I raise an InvalidOperationException that says fewer than three distinct points remain. This check applies only when merging is active; a two-point input without a tolerance goes on as it does now. A coordinate count that is not a multiple of three makes the merge pass throw instead of silently discarding the remainder.

Tests should pin the default first: the closed square with no tolerance must still give 18 values. Then, with a tolerance, the same square should give 15, a near-duplicate in the middle should vanish, a gap exactly equal to the tolerance should merge, and a collapsed outline should raise the exception. Since the modeler sits behind Generate, these probably need either a run inside it or a stand-in for the builder.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public Polygon(GeometryBuilder builder, IEnumerable<double> points)
+        public Polygon(GeometryBuilder builder, IEnumerable<double> points, double mergeTolerance = 0)
             : base(builder)
         {
             this._points = points.Select(o => o * APIConfig.LengthFactor);
+            this.MergeTolerance = mergeTolerance;
         }
 
         #endregion //Constructor
@@ -52,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Distance, in the units of Points, up to which neighbouring points are merged
+        /// when the sheet is generated. Zero (default) keeps every point.
+        /// </summary>
+        public double MergeTolerance { get; set; }
+
         #endregion //Public Prop
 
         #region Public Function
@@ -62,7 +69,7 @@
         public override IPSGeoBody Generate()
         {
             // Convert enumarable to an array.
-            List<double> arr = new List<double>(this.Points);
+            List<double> arr = this.MergeClosePoints(new List<double>(this.Points));
 
             // Add first element at the end to close the array
             arr.Add(arr[0]);
@@ -84,6 +91,43 @@
             return sheetBody;
         }
         #endregion //Public Function
+
+        #region Private Function
+
+        /// <summary>
+        /// Drops the points lying within MergeTolerance of the previously kept one.
+        /// </summary>
+        private List<double> MergeClosePoints(List<double> coords)
+        {
+            if (this.MergeTolerance <= 0)
+                return coords;
+
+            var merged = new List<double>();
+            for (int i = 0; i < coords.Count; i += 3)
+            {
+                if (merged.Count == 0 || !this.AreClose(merged, merged.Count - 3, coords, i))
+                    merged.AddRange(coords.GetRange(i, 3));
+            }
+
+            // The first point closes the loop, trailing points lying on it are redundant.
+            while (merged.Count > 3 && this.AreClose(merged, merged.Count - 3, merged, 0))
+                merged.RemoveRange(merged.Count - 3, 3);
+
+            if (merged.Count < 9)
+                throw new InvalidOperationException("Polygon has fewer than three distinct points for the given merge tolerance.");
+
+            return merged;
+        }
+
+        private bool AreClose(List<double> a, int i, List<double> b, int j)
+        {
+            double dx = a[i] - b[j];
+            double dy = a[i + 1] - b[j + 1];
+            double dz = a[i + 2] - b[j + 2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= this.MergeTolerance;
+        }
+
+        #endregion //Private Function
     }
 }
 #endif
